When Branch answers successfully and confirms a clicked Branch link, but gives no canonical URL, `ResolveBranchLink` returns an empty string. A URL that is empty or only whitespace is passed on as it is. The caller then loses the link it started with, although every other failure to resolve hands that link back. A missing or blank canonical URL should return the referring link too, and the trace should say so instead of claiming the link was resolved. Real canonical URLs must still be returned unchanged.

`ResolveBranchLink` starts by setting `originalLinkToReturn` to `shortLink`, so the safe answer is in place before any call is made. The header comment describes the same policy: if the link cannot be resolved, the method falls back to the link it was given. One path breaks that policy. When the response is successful and `ClickedBranchLink` is exactly true, the variable is overwritten with `CanonicalUrl ?? string.Empty`, whether or not the response holds anything useful.

The cause is that the condition answers a different question from the one the assignment needs answered. `ClickedBranchLink == true` says that Branch recognised the link, not that a canonical URL is set for it. The null-coalescing operator then turns the missing value into an empty string, which destroys the good default. It also lets an empty or whitespace-only `CanonicalUrl` through untouched, because only null triggers the operator. An empty string is hard for a caller to act on, whereas the referring link can at least still be opened or inspected.

Take `shortLink` as "short-1", with a successful response, `ClickedBranchLink` true and `CanonicalUrl` null. The present lines set the result to "" and trace "Link Resolved : short-1 -> " with nothing after the arrow, which reads as a success. With the new check the result stays "short-1", and the trace says that no canonical URL was found and that the referring link is returned. If `CanonicalUrl` is "canonical-1", both versions set the result to "canonical-1" and write the same "Link Resolved" trace.

The smallest fix would be to replace `string.Empty` with `shortLink` after the operator. That handles null, but an empty or whitespace-only value would still replace the link, and the trace would report "short-1 -> short-1" as a resolution. I could also add the blank test to the outer condition, so that these responses reach the existing `else`. However, its message speaks of a failed call or a non branch link and prints `ReasonPhrase`, and neither description fits a successful answer about a real Branch link. A nested check with its own message keeps the two situations apart for anyone reading the trace.

I use `string.IsNullOrWhiteSpace` because none of the three blank forms can serve as a link. I do not trim a URL that has content, and I do not check whether it is well formed. Either would alter values that are returned today, and the problem here is only the absence of a value. The outer condition stays as it is, so null content or null data still goes to the outer `else`.

Several comments have to follow the behaviour. The header should list the new fallback case, and the comment that documents the empty string has to go. The note in the `catch` block ties the assignment to a good response, which is no longer precise enough, since a good response may now leave the variable alone. I also want the contract stated on the method itself, because a caller could have treated an empty string as "nothing found". `IWorkoutContainerFactoryDependencies` exposes an `IBranchService`, so workout container code probably consumes this result. It still has to be checked that no consumer tests for an empty string and that the interface documentation does not promise one.

A test should use a stubbed `IBranchApi` that returns a successful, clicked response, and run it with `CanonicalUrl` as null, "" and "   ". Each case should give back exactly the `shortLink` passed in. A fourth case with a real value should return that value unchanged, to show that the check does not swallow good answers. It is also worth pinning a response with `ClickedBranchLink` false and a canonical URL present, which should return `shortLink`, so that the outer condition keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Resolves a Branch short link to its canonical URL through an IBranchApi taken from the Mvx
  * container. It falls back to the link it was given when no API is registered, when the call is
- * unsuccessful, or when the link is not a Branch link. Exceptions are logged and swallowed, and
- * every outcome is traced.
+ * unsuccessful, when the link is not a Branch link, or when the response for a Branch link has a
+ * missing or blank canonical URL. Exceptions are logged and swallowed, and every outcome is
+ * traced.
  */
 namespace Wolf.Core.Services
 {
@@ -18,6 +19,10 @@
     public class BranchService : IBranchService
     {
         ///<inheritdoc cref="IBranchService.ResolveBranchLink(string, string, string)"/>
+        ///<remarks>
+        /// Whenever no usable canonical URL can be obtained, the result is the link that was passed
+        /// in. A missing or blank canonical URL is never returned as an empty string.
+        ///</remarks>
         public async Task<string> ResolveBranchLink(string shortLink, string branchKey, string os)
         {
             var originalLinkToReturn = shortLink;
@@ -35,21 +40,29 @@
                 var request = branchApiService.CreateBranchLinkRequest(branchKey, shortLink, os);
                 var response = await branchApi.ResolveBranchLink(request).ConfigureAwait(false);
                 // The response must be successful and report ClickedBranchLink as exactly true.
-                // Null content or null data takes the else branch.
+                // Null content or null data takes the outer else branch.
                 if (response.IsSuccessStatusCode && response.Content?.BranchData?.ClickedBranchLink == true)
                 {
-                    // A successful response that has no canonical URL returns an empty string, not
-                    // the input link.
-                    originalLinkToReturn = response.Content?.BranchData?.CanonicalUrl ?? string.Empty;
-                    Log.Trace("Branch", $"Link Resolved : {shortLink} -> {originalLinkToReturn}", null);
+                    // A clicked Branch link does not have to carry a canonical URL. Without a
+                    // usable one the input link is kept.
+                    var canonicalUrl = response.Content?.BranchData?.CanonicalUrl;
+                    if (string.IsNullOrWhiteSpace(canonicalUrl))
+                    {
+                        Log.Trace("Branch", $"No canonical URL found for branch link. Returning referring link: {shortLink}.", null);
+                    }
+                    else
+                    {
+                        originalLinkToReturn = canonicalUrl;
+                        Log.Trace("Branch", $"Link Resolved : {shortLink} -> {originalLinkToReturn}", null);
+                    }
                 }
                 else
                     Log.Trace("Branch", $"ResolveBranchLink failed({response.ReasonPhrase}), or non branch link passed. Returning referring link: {shortLink}.", null);
             }
             catch (Exception e)
             {
-                // The variable is assigned only after a good response, so on an exception it still
-                // holds shortLink.
+                // The variable is reassigned only once a usable canonical URL has been read, so when
+                // the call or the reading of its response throws, it still holds shortLink.
                 Log.Trace("Branch", $"ResolveBranchLink failed: {e}", null);
             }
 
